Several TAPI lines can be registered on the same plug-in instance, but they do not behave independently. Closing one line, or failing to open another, marks the plug-in as not ready and stops call events for every line that is still open, so incoming calls on a working line go unnoticed.

The plug-in should stay ready and keep delivering call events until the last opened line is closed. Unregistering everything should also close lines opened here that are not flagged in the detected-lines list. Existing status and report texts stay the same.

The trouble starts from the fact that one wrapper serves every line. DoRegister asks AtapiIWrapper to open a line by name, and on success it attaches four handlers to that wrapper: LineDataChanged, NewCallEvent, CallEndedEvent and CallStateChangedEvent. None of these subscriptions belongs to a particular line, so taking them off affects all lines at once.

Two paths take them off without asking whether anything else is still open. The failure branch of DoRegister sets PluginReady to false and detaches all four handlers. UnregisterAlt does the same after calling CloseLine, whatever other lines exist. The comments beside both places state the consequence openly: call events also stop for lines opened earlier. So this is known behaviour, but it makes a second line a liability.

Take two lines named "A" and "B". Today, opening "A" successfully gives PluginReady true and attached handlers. If opening "B" then fails, PluginReady becomes false and the handlers are gone, although nothing has happened to "A". A call arriving on "A" no longer reaches the new-call handler. The only way back is to register something successfully again, which a user has no reason to do for a line that was never closed.

What is missing is any memory of which lines are open. The model only knows the outcome of the latest attempt. I therefore want a small set of names, _OpenLines, filled when OpenLine returns true and emptied name by name in UnregisterAlt. Readiness becomes the question of whether that set has any members, and the handlers come off only when it has none. With the same example, the failed "B" leaves the set holding "A", so PluginReady stays true and the handlers stay where they are. Closing "A" afterwards empties the set, sets PluginReady to false and detaches.

The code does offer another source for this, the LineRegisterred flag on the items of DetectedTAPILinesObjects. I prefer not to rest on it. That collection is cached on first read, and DoRegister takes a plain string, so a line can be opened by a name the collection does not contain. I also do not control when the flag changes relative to the return of OpenLine or CloseLine. A set maintained at the two points where this model opens and closes lines has neither problem.

A HashSet of strings fits better than a counter. Registering "A" twice with success would push a counter to two, and a single close would then leave the plug-in ready with nothing open. With the set, the second success changes nothing and one close is enough. Closing a name that was never opened here is equally harmless: CloseLine is still called as it is today, Remove finds nothing, and the readiness of the other lines is unaffected.

Attaching deserves some care as well. The present success branch removes and re-adds every handler on each successful registration. While another line is live, that leaves a brief window in which an event raised on another thread could slip past. If the handlers go on only when the first line opens, the window no longer matters for lines already in use. I still want the attach step to detach first, because a wrapper can be swapped out and later put back while it still carries the old subscriptions, and each event must end up with exactly one.

The wrapper setter is the other place where the set could go wrong. Names in it belong to the wrapper that opened them. If a different wrapper is assigned and the old names survive, a failed open on the new one would look as though something were still open, and a successful open would not count as the first, so the new wrapper would never get its handlers. Clearing the set when the instance actually differs avoids both. Assigning the same instance again must not clear it, hence the reference comparison. I leave the handlers on the old instance, since changing that is a separate question.

UnregisterRegisteredLines needs attention because it closes only the items flagged in the cached collection. Until now a line opened by a name outside that collection was skipped there, and closing any other line went on to report the plug-in as not ready. With readiness now accurate, such a line would keep the plug-in ready after the user asked for everything to be unregistered. So the method should close the flagged lines first and then whatever else is left in _OpenLines.

Union gives that order and drops duplicates, so a line both flagged and tracked is closed once. The result has to be copied into a list before the loop, because UnregisterAlt changes _OpenLines, and changing the set while enumerating it can throw. The surrounding try and its message box keep their role: an exception still ends the loop and leaves the remaining lines as they are. Those lines now also remain tracked, so PluginReady goes on telling the truth about them.

One case to check is a tracked line whose flag is already false, for instance because someone closed it directly on the public wrapper. Unregistering everything then calls CloseLine for it once more. I expect the wrapper probably tolerates that, but it should be confirmed. The extra names come after the flagged ones, so even an exception there would not prevent the flagged lines from being closed.

A failed attempt to open a line that is already tracked leaves it tracked. OpenLine returning false for "A" while "A" is open most likely means that it is in use, not that it has gone away, and treating it as closed would bring back the silent loss of events. UnregisterAlt, on the other hand, still does not examine the result of CloseLine, so the line counts as closed once the call returns. That matches the success text it already writes.

The texts in PluginRegistrationStatus and Report stay exactly as they are. Each names the line or the action just performed, which is still correct when another line remains open. The visible difference is that closing "A" while "B" is open shows the unregistered message together with PluginReady still true. Anything that binds to PluginReady as the outcome of the latest attempt would notice this, but its name suggests the meaning it is getting now.

Tests should pin down the sequences rather than the single steps. With "A" and "B" open, closing "A" must leave PluginReady true and a new call must still raise the plug-in event once, not twice; closing "B" must then turn readiness off and silence the events. A failed open with nothing else open must still give false. A line opened under a name absent from the detected list must be closed when everything is unregistered. Finally, after a different wrapper is assigned, the first successful open on it must deliver events.

@@ -4,8 +4,8 @@
  * state-change and call-ended events update the CurrentCalls collection and are passed on through
  * the IVoipPlugin events. Each event and each registration attempt adds a line to Report, which
  * the view observes through property-change notification. Answer and drop go to the wrapper only
- * for the special ID "0" or a tracked call. Closing a line or a failed open detaches the handlers
- * again.
+ * for the special ID "0" or a tracked call. The handlers stay attached, and the plug-in stays
+ * ready, for as long as at least one opened line has not been closed.
  */
 using App.Views;
 using GalaSoft.MvvmLight;
@@ -36,7 +36,16 @@
         public MvvmLight4PhoneTest.Model.atapi.ATAPIWrapper AtapiIWrapper
         {
             get { return _AtapiIWrapper; }
-            set { _AtapiIWrapper = value; }
+            set
+            {
+                // Open lines belong to the wrapper that opened them, so a different instance
+                // starts with none. Setting the same instance again keeps them.
+                if (!ReferenceEquals(_AtapiIWrapper, value))
+                {
+                    _OpenLines.Clear();
+                }
+                _AtapiIWrapper = value;
+            }
         }
 
         /// <summary>
@@ -57,6 +66,12 @@
         private RelayCommand<string> _CommandRegister;
         private RelayCommand<AtapiLineClass> _CommandRegisterAlt;
         private RelayCommand<AtapiLineClass> _CommandUnregisterAlt;
+
+        /// <summary>
+        /// Names of the lines opened through this model and not closed through it since. The shared
+        /// call handlers and PluginReady follow this set, not the latest attempt.
+        /// </summary>
+        private readonly HashSet<string> _OpenLines = new HashSet<string>();
 
         private string _PluginRegistrationStatus;
         private string _HelpInfo = "N/A";
@@ -190,14 +205,16 @@
         {
             try
             {
-                // Walks the cached collection built on first read of DetectedTAPILinesObjects and
-                // closes, by LineName, each line whose LineRegisterred flag is set.
-                foreach (var item in DetectedTAPILinesObjects)
-                {
-                    if (item.LineRegisterred)
-                    {
-                        CallunlineRegister(item);
-                    }
+                // Lines flagged in the cached DetectedTAPILinesObjects come first, then any other
+                // line opened here. The names are copied because closing a line changes _OpenLines.
+                List<string> linesToClose = DetectedTAPILinesObjects
+                    .Where(item => item.LineRegisterred)
+                    .Select(item => item.LineName)
+                    .Union(_OpenLines)
+                    .ToList();
+                foreach (string line in linesToClose)
+                {
+                    UnregisterAlt(line);
                 }
             }
             catch (Exception ex)
@@ -352,42 +369,33 @@
 
         private void DoRegister(string line)
         {
-            // The boolean result of OpenLine picks the branch. PluginReady reflects only the
-            // latest attempt, so a failed open sets it to false even while another line is open.
+            // The boolean result of OpenLine picks the branch. A failed open says nothing about
+            // lines opened earlier, so PluginReady stays true while any of them is open.
             if (AtapiIWrapper.OpenLine(line))
             {
+                bool firstOpenLine = _OpenLines.Count == 0;
+                _OpenLines.Add(line);
                 PluginReady = true;
                 this.PluginRegistrationStatus = "[+]Registered - " + line + " - Success!";
                 this.Report += "[+]Registered:" + line + " - OK" + Environment.NewLine;
 
-                // Each handler is removed before it is added, so repeated successful registrations
-                // keep exactly one subscription per event. Removing a handler that was never
-                // attached does nothing.
-                _AtapiIWrapper.LineDataChanged -= _AtapiIWrapper_OnLineDataChanged;
-                _AtapiIWrapper.LineDataChanged += _AtapiIWrapper_OnLineDataChanged;
-
-                _AtapiIWrapper.NewCallEvent -= _AtapiIWrapper_NewCallEvent;
-                _AtapiIWrapper.CallEndedEvent -= _AtapiIWrapper_CallEndedEvent;
-                _AtapiIWrapper.CallStateChangedEvent -= _AtapiIWrapper_DLLCallStateChanged;
-
-                _AtapiIWrapper.NewCallEvent += _AtapiIWrapper_NewCallEvent;
-                _AtapiIWrapper.CallEndedEvent += _AtapiIWrapper_CallEndedEvent;
-                _AtapiIWrapper.CallStateChangedEvent += _AtapiIWrapper_DLLCallStateChanged;
+                // All lines share one set of handlers, so only the first open line attaches it.
+                if (firstOpenLine)
+                {
+                    AttachCallHandlers();
+                }
             }
             else
             {
-                PluginReady = false;
+                PluginReady = _OpenLines.Count > 0;
                 this.PluginRegistrationStatus = "[-]Line " + line + " - Registration failed";
                 this.Report += "[-]Line: " + line + " - Registration failed!" + Environment.NewLine;
 
-                // All call handlers are detached from the shared wrapper, so call events also stop
-                // for any line opened earlier.
-                _AtapiIWrapper.LineDataChanged -= _AtapiIWrapper_OnLineDataChanged;
-
-                _AtapiIWrapper.NewCallEvent -= _AtapiIWrapper_NewCallEvent;
-                _AtapiIWrapper.CallEndedEvent -= _AtapiIWrapper_CallEndedEvent;
-                _AtapiIWrapper.CallStateChangedEvent -= _AtapiIWrapper_DLLCallStateChanged;
-
+                // The shared handlers are left alone while another line is open.
+                if (_OpenLines.Count == 0)
+                {
+                    DetachCallHandlers();
+                }
             }
         }
 
@@ -398,8 +406,8 @@
 
                 if (_CommandUnregister == null)
                 {
-                    // The string parameter is ignored, and every line flagged as registered is
-                    // closed.
+                    // The string parameter is ignored, and every line flagged as registered or
+                    // opened through this model is closed.
                     _CommandUnregister = new RelayCommand<string>((actv) => UnregisterRegisteredLines(),
                                                                             (actv) => true);
                 }
@@ -408,14 +416,37 @@
         }
         private void UnregisterAlt(string line)
         {
-            // The result of CloseLine is not examined. Status, PluginReady and handler removal
-            // follow whatever it did, and detaching from the shared wrapper stops call events for
-            // any other open line too.
+            // The result of CloseLine is not examined, so the line counts as closed whatever it
+            // did. The handlers are detached only when no other opened line remains.
             _AtapiIWrapper.CloseLine(line);
-            PluginReady = false;
+            _OpenLines.Remove(line);
+            PluginReady = _OpenLines.Count > 0;
             PluginRegistrationStatus = "[I]Unregistered - " + line + " - Success! - Tapi line not working anymore";
             this.Report += "[I]De-registered" + Environment.NewLine;
 
+            if (_OpenLines.Count == 0)
+            {
+                DetachCallHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Detaches before attaching, so a wrapper that still carries the handlers from earlier
+        /// ends up with exactly one subscription per event.
+        /// </summary>
+        private void AttachCallHandlers()
+        {
+            DetachCallHandlers();
+
+            _AtapiIWrapper.LineDataChanged += _AtapiIWrapper_OnLineDataChanged;
+            _AtapiIWrapper.NewCallEvent += _AtapiIWrapper_NewCallEvent;
+            _AtapiIWrapper.CallEndedEvent += _AtapiIWrapper_CallEndedEvent;
+            _AtapiIWrapper.CallStateChangedEvent += _AtapiIWrapper_DLLCallStateChanged;
+        }
+
+        private void DetachCallHandlers()
+        {
+            // Removing a handler that was never attached does nothing.
             _AtapiIWrapper.LineDataChanged -= _AtapiIWrapper_OnLineDataChanged;
 
             _AtapiIWrapper.NewCallEvent -= _AtapiIWrapper_NewCallEvent;
